The archive timeline's time labels only work well for ranges up to about a day. Any range over 12 hours gets labels every 30 minutes, however long it is. On a range of several days the labels then sit only a few dozen pixels apart and overlap. They also show only hours and minutes, so the same time on different days looks identical. Ranges longer than a day should get label steps that grow with the range, and their labels should show the day and month. Ranges of a day or less must look exactly as they do now.

Today GetTimeIntervalBetweenLabelsInMs chooses the label step from TimeScale through a ladder of strict "greater than" checks. The top rung is "over 12 hours gives 30 minutes", so every longer range falls there. The pixel distance between labels is the step times pixelsPerMillisecond, and the strip maps the whole range onto a fixed 7000 pixels. Spacing therefore shrinks in proportion as the range grows. GetTimeLabelFormat has only two outcomes: "HH:mm:ss" up to 30 minutes, and "HH:mm" above that.

Two examples show the problem. For a 2-day range the step stays at 1,800,000 ms, and 1,800,000 times 7000/172,800,000 gives about 72.9 pixels between labels. For a 7-day range the same step gives 1,800,000 times 7000/604,800,000, or about 20.8 pixels. That is narrower than an "HH:mm" string at text size 20, so those labels overprint each other. Even where they do not overlap, a label reading 14:00 could belong to any of the days in the range. The centre label shows the time at CentralTimeLabelPosition, and the others are whole steps away from it, so a label carries no day information of its own.

I keep the existing bands exactly as they are and add rungs above them, checked first. Over 16 days the step is 1 day, over 8 days 12 hours, over 4 days 6 hours, over 2 days 3 hours, and over 1 day 1 hour. Each new rung sits at double the previous bound, so in each band from 2 to 16 days the spacing runs between about 219 and 437 pixels. The 1-hour band runs from 145.8 to 291.7 pixels. With these steps, the 2-day example gets 1-hour steps at 145.8 pixels, and the 7-day example gets 6-hour steps at 21,600,000 times 7000/604,800,000, which is 250 pixels.

I also considered replacing the ladder with a minimum pixel spacing and picking the smallest step from a list that meets it. That would read more neatly, but it would change current results. A 13-hour range, for example, would drop from 30-minute to 15-minute steps. The task asks that a day or less look as it does now, so extending the explicit ladder is the safer way. The bounds stay strict like the existing ones. A range of exactly 24 hours is not over a day, so the default range from Initialize keeps its 30-minute steps and "HH:mm" labels. The existing comment example of 145.8 pixels stays true, and I extend it with the 7-day case.

For the format, spans over a day use "dd.MM HH:mm". The dot in a custom .NET format is a literal, so it is not replaced by a culture separator. The label is longer, roughly twice the "HH:mm" width, which is why the new bands aim for spacing well above 100 pixels. The three format strings become named constants beside the other label constants. I make the format method return them through explicit branches, ordered so that the 30-minute check still wins for short ranges. Time stays converted with ToLocalTime before formatting, so the day and month shown are local like the hours.

There are edge cases. Past about 64 days, even 1-day steps fall back below roughly 110 pixels and the labels start to crowd again. I leave that alone, since archive ranges that long are unlikely for this view. A negative or zero TimeScale still fails every check and gets 30-second steps with seconds in the labels, as before. The loop in DrawTimeLabels is unchanged. Larger steps only mean fewer iterations before timeLabelPixelInterval times i passes Width.

Nothing outside the label code changes. DrawFragments and the fragment merging rules work on pixels and milliseconds and do not care about the label step. Callers that only set FromTime, ToTime, Fragments and CentralTimeLabelPosition see no API difference, only different labels on ranges over a day.

A test should pin the bounds. Exactly 24 hours must give 30 minutes and "HH:mm". Just over 24 hours must give 1 hour and "dd.MM HH:mm". Exactly 48 hours must still give 1 hour, and 7 days must give 6 hours. Exactly 30 minutes must keep "HH:mm:ss" and 30-second steps, and 12 hours must keep 15-minute steps, so the old bands are shown to be untouched.

@@ -44,6 +44,13 @@
         private const int TimeLabelLineHeight = 30;
         private const int TimeLabelTextSize = 20;
         private const int FragementsBottomOffset = 35;
+        /// <summary>
+        /// Seconds are shown for spans up to 30 minutes, and day and month for spans over a day, so
+        /// the labels of a multi-day range can be told apart.
+        /// </summary>
+        private const string TimeLabelFormatWithSeconds = "HH:mm:ss";
+        private const string TimeLabelFormatWithMinutes = "HH:mm";
+        private const string TimeLabelFormatWithDate = "dd.MM HH:mm";
 
         private GestureDetector _detector;
 
@@ -161,7 +168,8 @@
             var pixelsPerMillisecond = 1 / MillisecondsPerPixel;
             var timeIntervalBetweenLabelsInMs = GetTimeIntervalBetweenLabelsInMs();
             // Example: a 24-hour range picks 30-minute steps, and 1,800,000 ms times
-            // 7000/86,400,000 gives about 145.8 pixels between labels.
+            // 7000/86,400,000 gives about 145.8 pixels between labels; a 7-day range picks 6-hour
+            // steps, and 21,600,000 ms times 7000/604,800,000 gives 250 pixels.
             var timeLabelPixelInterval = (float)timeIntervalBetweenLabelsInMs * pixelsPerMillisecond;
             // The centre label shows the time at the centre position: with the default centre of
             // 3500 and a 24-hour range, that is FromTime plus 12 hours.
@@ -290,7 +298,18 @@
         private double GetTimeIntervalBetweenLabelsInMs()
         {
             // Bounds are strict: a range of exactly 12 hours is not over 12 hours and gets
-            // 15-minute steps.
+            // 15-minute steps, and a range of exactly one day keeps 30-minute steps. Above a day
+            // each band doubles, which keeps labels roughly 145 to 440 pixels apart.
+            if (TimeScale.TotalMilliseconds > TimeSpan.FromDays(16).TotalMilliseconds)
+                return TimeSpan.FromDays(1).TotalMilliseconds;
+            if (TimeScale.TotalMilliseconds > TimeSpan.FromDays(8).TotalMilliseconds)
+                return TimeSpan.FromHours(12).TotalMilliseconds;
+            if (TimeScale.TotalMilliseconds > TimeSpan.FromDays(4).TotalMilliseconds)
+                return TimeSpan.FromHours(6).TotalMilliseconds;
+            if (TimeScale.TotalMilliseconds > TimeSpan.FromDays(2).TotalMilliseconds)
+                return TimeSpan.FromHours(3).TotalMilliseconds;
+            if (TimeScale.TotalMilliseconds > TimeSpan.FromDays(1).TotalMilliseconds)
+                return TimeSpan.FromHours(1).TotalMilliseconds;
             if (TimeScale.TotalMilliseconds > TimeSpan.FromHours(12).TotalMilliseconds)
                 return TimeSpan.FromMinutes(30).TotalMilliseconds;
             if (TimeScale.TotalMilliseconds > TimeSpan.FromHours(6).TotalMilliseconds)
@@ -304,8 +323,13 @@
 
         private string GetTimeLabelFormat()
         {
-            // Seconds are shown only for spans up to 30 minutes, where labels are 30 s apart.
-            return TimeScale.TotalMilliseconds <= TimeSpan.FromMinutes(30).TotalMilliseconds ? "HH:mm:ss" : "HH:mm";
+            // Seconds are shown only for spans up to 30 minutes, where labels are 30 s apart; spans
+            // over a day add day and month, since the same time of day then repeats along the strip.
+            if (TimeScale.TotalMilliseconds <= TimeSpan.FromMinutes(30).TotalMilliseconds)
+                return TimeLabelFormatWithSeconds;
+            if (TimeScale.TotalMilliseconds > TimeSpan.FromDays(1).TotalMilliseconds)
+                return TimeLabelFormatWithDate;
+            return TimeLabelFormatWithMinutes;
         }
         private void RaiseOnTapped(float position)
         {
